SetTheme only crossfades the background when the requested level pack or pack differs from the theme last saved in PlayerPrefs. Reapplying the saved theme refreshes the colours but never loads that theme's background image. A caller restoring the saved theme, for example at startup, cannot make sure the matching background is actually on screen. Add an optional switch that forces the background crossfade even when the theme is unchanged. Existing calls must behave exactly as they do today, and the chosen indices must still be saved on every call.

SetTheme first fills the theme fields from the palette table. It then applies the colours and reads the last saved indices through GetPlayerSetting("ThemeLevelPackIndex") and GetPlayerSetting("ThemePackIndex"). It only enters the PackIndex switch, which loads a sprite and fades BackgroundPanelOne, when LevelPackIndex or PackIndex differs from those saved values. Otherwise the else branch calls StyleLevelPacks straight away and no background sprite is touched. The indices are saved at the end either way.

That comparison is the gap. It treats "same as the last saved theme" as "already showing". Nothing here guarantees that, though. The saved values persist across sessions, but the panel sprites do not. I know UIManager calls SetTheme(themeLevelPackIndex, themePackIndex), which is probably a restore of the saved theme. When those values equal what GetPlayerSetting returns, the else branch runs and the background is whatever the panels happened to hold. A caller has no way to say "apply this theme and load its background too".

I want the smallest addition that leaves every current call identical. The plan is an optional trailing parameter, bool forceBackgroundRefresh = false, placed after tweenDuration. Existing calls pass two or three arguments, as in SetTheme(1, 1), SetTheme(SelectedLevelPackIndex, SelectedPackIndex, 0.9f) and the LevelPack call, so they all compile unchanged and get false. The guard then becomes themeChanged || forceBackgroundRefresh, where themeChanged holds the original comparison under its own name so the condition reads clearly.

I considered a separate method that only reloads the background. It would have to duplicate the five-case crossfade or pull it out. It would also split the StyleLevelPacks timing between two entry points, and the OnComplete chaining here already handles that. I also considered clearing the saved PlayerPrefs keys before calling SetTheme to force a mismatch. That relies on whatever GetPlayerSetting returns for a missing key, and it writes storage just to steer a branch. A flag on the existing call keeps the decision where it is made.

Here is an example. Suppose 3/2 is saved and the call is SetTheme(3, 2). Today themeLevelPackIndex and themePackIndex match, so the else branch runs and StyleLevelPacks is called inside this call with no sprite change. With the new default the result is the same. With forceBackgroundRefresh true, the switch takes case 2 and reads mSet2BackgroundIndex, which case 3 of the palette table sets to 2, so element 1 of UIBackgroundImages is loaded. If IsBackGroundOneVisible is true, that sprite goes into BackgroundPanelTwo and panel one fades to 0. StyleLevelPacks then runs from OnComplete after tweenDuration, and the flag becomes false as soon as the fade starts. A call of SetTheme(3, 4) works as before in both modes, because the theme changed.

Forcing can load the sprite that is already showing. In that case the crossfade runs between two copies of the same image, which looks static but still delivers StyleLevelPacks after the fade. I accept that rather than comparing sprites, because the point is to make sure the right image is present whatever the panels held. I will note this next to the crossfade explanation in case 1, so a reader does not take the same-image fade for a bug.

Out-of-range inputs keep their current behaviour under the force. If PackIndex is outside 1 to 5, the switch matches nothing. No background swaps, IsBackGroundOneVisible keeps its value, StyleLevelPacks is not called, and the indices are still saved. The comment on that switch currently says this happens "on a theme change". That is no longer the only way in, so the comment has to mention a forced refresh too. If LevelPackIndex is outside 1 to 40, the mSet fields keep the previous palette, so a forced refresh loads the previous palette's image for the given pack. That matches how the colours behave in that case already.

A forced call made mid-fade behaves like any other call made mid-fade. The flag flipped when the previous tween started, so the new call picks its panel from that state and starts another DOFade on panel one. I am not changing that.

Several comments become wrong and need mending. The file header says StyleLevelPacks runs straight away "when the theme is unchanged". The comment above the guard says only a change starts a crossfade. The else comment says that with the theme unchanged no fade starts. Each of these now has to include "and no refresh is requested". The summary needs a sentence for the new parameter. The closing comment that both indices are saved on every call stays true, and the saving code is untouched.

A test should pin four things with the saved indices equal to the requested ones. With the default, StyleLevelPacks runs synchronously and neither panel's sprite changes. With the flag set, the expected sprite lands on the hidden panel, IsBackGroundOneVisible flips, and StyleLevelPacks runs only after the fade. With a PackIndex of 0 and the flag set, nothing swaps and StyleLevelPacks is not called. In every case PlayerPrefs ends up holding the requested indices.

@@ -6,7 +6,8 @@
  * into scene objects found by name or tag. Most colours are assigned at once, while objects tagged
  * for level select and the background panel are animated with DOTween over tweenDuration.
  * StyleLevelPacks runs either when the background fade completes or straight away when the theme
- * is unchanged, and the chosen indices are written to PlayerPrefs last.
+ * is unchanged and no background refresh is requested, and the chosen indices are written to
+ * PlayerPrefs last.
  */
 using System;
 using DG.Tweening;
@@ -23,8 +24,12 @@
     /// background fade and the level select colour tweens; the plain colour assignments ignore it.
     /// The method reads and writes class fields, including which background panel is showing, so
     /// each call works from the state the previous one left behind.
+    /// forceBackgroundRefresh makes the background crossfade run even when LevelPackIndex and
+    /// PackIndex match the theme last saved. Without it, reapplying the saved theme only
+    /// refreshes colours and never loads that theme's background image. It defaults to false,
+    /// which keeps the existing behaviour for every current call.
     /// </summary>
-    public void SetTheme(int LevelPackIndex, int PackIndex, float tweenDuration = 0.9f)
+    public void SetTheme(int LevelPackIndex, int PackIndex, float tweenDuration = 0.9f, bool forceBackgroundRefresh = false)
     {
         // Every case sets all ten theme fields, so a matched case does not depend on the previous
         // theme. A value outside 1 to 40 matches no case: the fields keep whatever they held
@@ -676,21 +681,23 @@
         HideValidWordStar(0f);
         
         // GetPlayerSetting is queried with the same two key names this method writes to
-        // PlayerPrefs at its end. When it returns what was last saved there, the test below tells
+        // PlayerPrefs at its end. When it returns what was last saved there, themeChanged tells
         // whether the requested theme differs from the one last applied.
         int themeLevelPackIndex = GetPlayerSetting("ThemeLevelPackIndex");
         int themePackIndex = GetPlayerSetting("ThemePackIndex");
-
-        // Only a change of palette or pack starts a background crossfade. Reapplying the current
-        // theme goes straight to StyleLevelPacks, so the colours above are refreshed without
-        // swapping the image. For example, if 3/2 was saved, a call with 3/2 takes the else
-        // branch, while 3/4 or 5/2 enters the switch.
-        if (LevelPackIndex != themeLevelPackIndex || PackIndex != themePackIndex)
+        bool themeChanged = LevelPackIndex != themeLevelPackIndex || PackIndex != themePackIndex;
+
+        // A change of palette or pack starts a background crossfade, and so does a call that asks
+        // for a background refresh. Reapplying the current theme without that request goes
+        // straight to StyleLevelPacks, so the colours above are refreshed without swapping the
+        // image. For example, if 3/2 was saved, a call with 3/2 takes the else branch, while 3/4
+        // or 5/2 enters the switch, and so does 3/2 with forceBackgroundRefresh set.
+        if (themeChanged || forceBackgroundRefresh)
         {
             // The cases differ only in which mSet index they read. A PackIndex outside 1 to 5
-            // matches none, so on a theme change no background swaps, IsBackGroundOneVisible keeps
-            // its value, and this method never calls StyleLevelPacks; the indices are still saved
-            // below.
+            // matches none, so on a theme change or a forced refresh no background swaps,
+            // IsBackGroundOneVisible keeps its value, and this method never calls
+            // StyleLevelPacks; the indices are still saved below.
             switch (PackIndex)
             {
                 case 1:
@@ -698,7 +705,9 @@
                     // animated. When panel one is showing, the new sprite goes into panel two and
                     // panel one fades to 0 to reveal it. Otherwise the new sprite goes into panel
                     // one, which fades up to 1 over panel two. This relies on panel one being
-                    // drawn above panel two.
+                    // drawn above panel two. On a forced refresh the sprite loaded may be the one
+                    // already showing; the crossfade then runs between two copies of the same
+                    // image, which looks unchanged but still ends in StyleLevelPacks.
                     if (IsBackGroundOneVisible == true)
                     {
                         // Subtracting one turns the 1-based table value into an array position.
@@ -789,8 +798,8 @@
         }
         else
         {
-            // With the theme unchanged, no fade starts, so StyleLevelPacks runs immediately inside
-            // this call.
+            // With the theme unchanged and no refresh requested, no fade starts, so
+            // StyleLevelPacks runs immediately inside this call.
             StyleLevelPacks();
         }
 
